When the player gains a level, or the vip level rises, the progress bar that shows exp or total recharge switches to the new maximum at once while its number is still the old one. The fill drops back suddenly, and exp can even count backwards, so a gain looks like a loss. The bar should first run up to the end of the stage just completed, stay full for a short moment with the old maximum still shown, and only then go on in the new stage. Integer labels, and bars without such a level, should behave as they do now.

The progress bar has one rule for every situation. UpdateProgressBar reads the shown number back from barLabel.text, moves it a quarter of the remaining gap toward newValue, with a step of at least minVector, and then divides the result by whatever maxValue is at that moment. This works while the maximum stands still. It goes wrong at the one moment the player cares about most, when a level is gained and the maximum changes together with the value.

Take a bar at 90 of 100 when the level rises and the player now has 10 of 120. Under the present lines the gap is -80, so the step is -20 and the next update shows 70 of 120. The fill goes from 0.9 to about 0.58 and keeps sinking until the number reaches 10. The player has gained experience, yet the screen shows it draining away.

The recharge bar has the same fault in a milder form. Its value is totalRechargeNum and its maximum is what VipDialogModel.GetYunbao gives for vip+1, so the maximum changes when vip rises while the total carries on. With 95 of 100 shown and a new state of 120 of 300, the present step is 25/4, which is 6, and the bar shows 101 of 300. The fill falls from 0.95 to about 0.34 in a single update, even though the number went up.

Both cases come from the same gap: the bar does not know that it has crossed from one stage into another. The value and the maximum alone cannot settle it, because a smaller value could also be an ordinary loss. What settles it is the level that the maximum belongs to. I therefore want a small lookup, GetStageLevel, that returns Lv for exp and vip for RechargeYuanbao, and a constant 0 for everything else. A constant never rises, so those other bars never enter the new behaviour.

The bar then needs to remember what it last drew: the number, the maximum and the level. The number could still be parsed out of the label, but the maximum cannot be taken from the arguments any more, because by the time a level gain is noticed maxValue already belongs to the new stage. Keeping _shownValue beside _shownMax also lets the bar restart from zero without first writing a zero into the label. Both are recorded in DrawProgressBar, the one place that draws, so apart from that restart from zero they always describe what is on screen.

I model the sequence as three phases. Counting is what the bar does today. Filling runs the shown number up to the old maximum with the same step rule. Holding leaves the full bar alone for fullHoldSteps updates. I considered going straight from full to the new stage, but the bar moves in FixedUpdate, and several of those can pass between two rendered frames, so a full bar that lasts one update may never be seen. Ten updates is a matter of taste, so it sits as a named constant beside minVector.

After the hold, the bar has to decide whether to start from zero or carry on. Exp probably starts over with each level, while the recharge total clearly accumulates. I could tie this to the property, but the value itself answers it: if newValue is below the old maximum, which has just been passed, the count must have restarted, and otherwise it continues from where it stands. The check runs at the end of the hold with the value of that moment, so an exp value that arrives slightly after the level is still read correctly.

This rule has one blind spot. If a single gain crosses into a stage and leaves an exp value already at or above the old maximum, say 110 after a maximum of 100, the bar fills, holds and then continues from 100 instead of restarting. The final number and fill are still right and the number does not move backwards. I prefer that to building in an assumption about how Exp is stored.

With the new lines the first example goes 93, 96, 99, 100 against the old maximum, since a quarter of each of those gaps is below 3 and the minimum applies, with the last gap of 1 jumping to the target. The full bar stays for ten more updates. Because 10 is below 100 the count restarts and shows 3, 6, 9, 10 of 120. The recharge example goes 98, then 100 of 100, holds, and then continues with 105 of 300, since a quarter of the remaining 20 is 5.

The step arithmetic now has a third use, filling, on top of the label and the bar, which already carry identical copies of it. I move it into StepToward. It returns the target when the gap is zero, because the sign is computed by dividing the gap by its absolute value and a zero would throw. UpdateLabelInt keeps its check for a difference and keeps parsing its own text, so integer labels count exactly as before.

Some edges need a decision. Several levels gained at once, or another one gained while the bar is filling or holding, give a single pass, because the maxima of the stages in between are not known here. A level that falls starts nothing; the bar just counts as today. A shown maximum of 0 cannot be filled meaningfully, so the sequence only starts when _shownMax is above zero. If the shown number already exceeds the old maximum, filling does not pull it back and goes straight to the hold.

The yellow colour needs care as well. Today it compares newValue with maxValue, so it follows the target and not the number on screen. I keep that by passing the target to DrawProgressBar separately. While filling, the target is the old maximum itself, which does not exceed itself, so the label is white. During the hold nothing is redrawn, and the text under TextMax/Text keeps the old maximum until counting resumes.

The _isFirstLoad jump has to win over all of this. When it is set, the bar returns to Counting, takes the current level as known and draws the value directly, so opening a scene never plays a level gain from before. That branch now returns early, which changes nothing on screen because the old code went on to draw the same numbers again. One thing I still have to check is whether Lv and Exp are updated together; if exp dropped some updates before the level rose, the bar would count down for that short while.

A test should pin down the two worked sequences update by update, including the old maximum staying in place through the hold. It should also cover a second level gained during the fill, a number already above the maximum when vip rises, a scene forward that finishes halfway through, and an ordinary decrease without a level change, which must still count down. For integer labels, counting from 0 to 100 should still show 25 and then 43.

@@ -4,6 +4,10 @@
  * picks the components for propertyType and draws once. After that, FixedUpdate keeps calling
  * UpdateControl unless the element is a string label. When a scene forward finishes, _isFirstLoad
  * is set so the next update jumps straight to the value instead of counting.
+ *
+ * A progress bar whose maximum belongs to a level (exp, RechargeYuanbao) does not switch to the new
+ * maximum at once when that level rises. It fills up to the old maximum, stays full for
+ * fullHoldSteps updates and only then goes on with the new value and maximum.
  */
 using UnityEngine;
 
@@ -19,11 +23,34 @@
 
 	bool _isFirstLoad = true;
 
+	enum BarPhase
+	{
+		Counting,	// moves toward the current value
+		Filling,	// level gained : moves toward the old maximum
+		Holding,	// stays full before the new stage starts
+	}
+
+	BarPhase _barPhase = BarPhase.Counting;
+	int _holdStepsLeft = 0;
+
+	// What the progress bar shows at the moment. It lags behind RoleData while counting.
+	int _shownValue = 0;
+	int _shownMax = 0;
+
+	// The level seen by the last update, see GetStageLevel.
+	int _shownLevel = 0;
+
 	/// <summary>
 	/// Each step moves a quarter of the remaining gap, but at least minVector.
 	/// </summary>
 	const int ratioVector = 4;	// step : (value2 - value1) / ratioVector
 	const int minVector = 3;
+
+	/// <summary>
+	/// Number of updates a bar stays full after a level was gained. A single update could pass
+	/// between two rendered frames and never be seen.
+	/// </summary>
+	const int fullHoldSteps = 10;
 
 	bool _needUpdate = true;
 
@@ -89,7 +116,7 @@
 			case PlayerProperty.RechargeYuanbao:
 				newValue = roleSystem.totalRechargeNum;
 				// The bar maximum is the value VipDialogModel.GetYunbao gives for the next vip
-				// level.
+				// level, so it jumps when vip rises. UpdateProgressBar finishes the old stage first.
 				maxValue = VipDialogModel.GetYunbao(roleSystem.vip+1);
 				if (newValue < 0)
 				{
@@ -97,6 +124,23 @@
 				}	
 				break;
 
+		}
+	}
+
+	/// <summary>
+	/// The level that the bar maximum belongs to. When it rises, the old stage is complete.
+	/// Properties without such a level always return 0, so their bars only ever count.
+	/// </summary>
+	private int GetStageLevel()
+	{
+		switch (playerProperty)
+		{
+			case PlayerProperty.exp:
+				return roleSystem.Lv;
+			case PlayerProperty.RechargeYuanbao:
+				return roleSystem.vip;
+			default:
+				return 0;
 		}
 	}
 
@@ -177,11 +221,28 @@
 				UpdateLabelInt(newValue);
 				break;
 			case PlayerPropertyType.ProgressBar:
-				UpdateProgressBar(newValue, maxValue);
+				UpdateProgressBar(newValue, maxValue, GetStageLevel());
 				break;
 		}
 	}
 	
+	/// <summary>
+	/// Returns the number to show after one step from shown toward target.
+	/// Example: from 0 to 100 the steps are 25, then 18 (75/4), and so on. Once the gap is 3 or
+	/// less, the step of at least 3 lands on the target, e.g. a gap of 2 jumps to it.
+	/// </summary>
+	int StepToward(int shown, int target)
+	{
+		int valueGap = target - shown;
+		if (valueGap == 0)
+		{
+			return target;
+		}
+
+		int vector = valueGap/(Mathf.Abs(valueGap)) * Mathf.Max((Mathf.Abs(valueGap)/ratioVector), minVector);
+		return Mathf.Abs(vector) > Mathf.Abs(valueGap) ? target : shown + vector;
+	}
+
 	void UpdateLabelInt(int newValue)
 	{
 		if (_isFirstLoad)
@@ -191,31 +252,86 @@
 			return;
 		}
 
-		// Reads the shown number back from the label text. Example: from 0 to 100 the steps are
-		// 25, then 18 (75/4), and so on. Once the gap is 3 or less, the step of at least 3 lands
-		// on the target, e.g. a gap of 2 jumps to newValue.
+		// Reads the shown number back from the label text.
 		int value1 = int.Parse(label.text);
 		if (value1 != newValue)
 		{
-			int valueGap = newValue - value1;
-			int vector = valueGap/(Mathf.Abs(valueGap)) * Mathf.Max((Mathf.Abs(valueGap)/ratioVector), minVector);
-
-			label.text = (Mathf.Abs(vector) > Mathf.Abs(valueGap) ? newValue : value1 + vector).ToString();
-
-		}
-	}
-
-	void UpdateProgressBar(int newValue, int maxValue)
+			label.text = StepToward(value1, newValue).ToString();
+
+		}
+	}
+
+	void UpdateProgressBar(int newValue, int maxValue, int level)
 	{
 		if (_isFirstLoad)
 		{
-			bar.fillAmount = (float)newValue / (float)maxValue;
-			barLabel.text = newValue.ToString();
 			_isFirstLoad = false;
-		}
-
+			_barPhase = BarPhase.Counting;
+			_shownLevel = level;
+			DrawProgressBar(newValue, newValue, maxValue);
+			return;
+		}
+
+		// Levels gained while the bar is already filling or holding are covered by the same pass.
+		if (level > _shownLevel && _shownMax > 0 && _barPhase == BarPhase.Counting)
+		{
+			_barPhase = BarPhase.Filling;
+		}
+		_shownLevel = level;
+
+		switch (_barPhase)
+		{
+			case BarPhase.Filling:
+				UpdateBarFilling();
+				break;
+			case BarPhase.Holding:
+				UpdateBarHolding(newValue);
+				break;
+			default:
+				DrawProgressBar(StepToward(_shownValue, newValue), newValue, maxValue);
+				break;
+		}
+	}
+
+	void UpdateBarFilling()
+	{
+		// A number already above the old maximum is left as it is.
+		if (_shownValue < _shownMax)
+		{
+			DrawProgressBar(StepToward(_shownValue, _shownMax), _shownMax, _shownMax);
+		}
+
+		if (_shownValue >= _shownMax)
+		{
+			_holdStepsLeft = fullHoldSteps;
+			_barPhase = BarPhase.Holding;
+		}
+	}
+
+	void UpdateBarHolding(int newValue)
+	{
+		_holdStepsLeft--;
+		if (_holdStepsLeft > 0)
+		{
+			return;
+		}
+
+		// The old maximum has been passed, so a value below it was counted anew from zero.
+		// Otherwise the value accumulates over the levels and the bar goes on from here.
+		if (newValue < _shownMax)
+		{
+			_shownValue = 0;
+		}
+		_barPhase = BarPhase.Counting;
+	}
+
+	/// <summary>
+	/// Draws the number shown against maxValue. target is the number the bar is moving to.
+	/// </summary>
+	void DrawProgressBar(int shown, int target, int maxValue)
+	{
 		//overrate
-		if (newValue > maxValue)
+		if (target > maxValue)
 		{
 			// Yellow marks a value above the maximum.
 			barLabel.color = Color.yellow;
@@ -225,18 +341,12 @@
 			barLabel.color = Color.white;
 		}
 		
-		string[] numbers = barLabel.text.Split('/');
-		int value1 = int.Parse(barLabel.text);
-		if (value1 != newValue)
-		{
-			int valueGap = newValue - value1;
-			int vector = valueGap/(Mathf.Abs(valueGap)) * Mathf.Max((Mathf.Abs(valueGap)/ratioVector), minVector);
-			value1 = Mathf.Abs(vector) > Mathf.Abs(valueGap) ? newValue : value1 + vector;
-		}
+		_shownValue = shown;
+		_shownMax = maxValue;
 		
 		// The fill follows the shown value rather than the target, so bar and label move together.
-		bar.fillAmount = (float)value1 / (float)maxValue;
-		barLabel.text = value1.ToString();
+		bar.fillAmount = (float)shown / (float)maxValue;
+		barLabel.text = shown.ToString();
 		SetText(gameObject, "TextMax/Text", maxValue);
 	}
 }
